Every property on the alarm display view model repeats the same registration boilerplate: the owner type, the null default and the shared change callback are written out 23 times. Only the name and the value type differ, and they are lost in the noise. A value type registered without its nullable form also compiles cleanly and fails only when the class is first used. State the common parts once, and have the compiler reject a value type that cannot hold the null default. Property names, types, defaults, callback and public fields must stay exactly as they are.

Each dependency property here is declared with a full call to DependencyProperty.Register. All 23 calls pass typeof(ViewModelControlAlarmDisplay) as the owner and a fresh UIPropertyMetadata built from null and OnPropertyValueChanged. The only real information in a declaration is the property name and its type, and both sit in the middle of a very long line. Checking that one entry is correct means reading the whole line and comparing it with its neighbours.

The repetition also hides a rule. The default is always null, so a value type has to be registered in its nullable form, and the comment above Prefilter says that a plain bool or int with a null default makes Register throw. Nothing in the code enforces that. A forgotten question mark compiles, and because these are static field initialisers, the failure arrives as a type initialisation error the first time the view model is used.

I want the common arguments in one place and the nullable rule carried by the signature. That gives me one private method that makes the actual Register call with the owner type and the metadata, and two thin generic methods in front of it. RegisterNullable takes a T constrained to struct and registers typeof(T?). RegisterReference takes a T constrained to class and registers typeof(T). A declaration then reads as a name, a type and the kind of type it is.

A single generic method with no constraint would remove the same repetition, and it is the more obvious step. I decide against it because RegisterProperty<int>("MaxRows") would still compile and still throw at run time, so the trap the comment warns about would survive in a shorter form. Two entry points cost a few more lines, but a reader no longer has to remember the rule. I also leave out any scheme that derives the name from the field, since the name strings are what bindings probably resolve against and they should stay visible as literals.

MaxRows is a good example. Today it passes typeof(int?) with a null default, so the property type is Nullable<int> and its default is null. With RegisterNullable<int>("MaxRows") the method computes typeof(T?) with T as int, which is the same Nullable<int>, and passes the same null default and callback. If someone writes typeof(int) in the present form, it compiles and Register throws. In the new form the mistakes available are RegisterReference<int>, which breaks the class constraint, and RegisterNullable<int?>, which breaks the struct constraint, so both stop at the compiler.

BorderColor shows the other side. It is registered today with typeof(IResourceColor), and RegisterReference<IResourceColor>("BorderColor") yields the same type, because an interface satisfies the class constraint. The same goes for the string properties such as DateTimeFormat and FontFamily. IBaseAction has to be a reference type too, since its present registration uses the bare type with a null default, which Register would refuse for a value type. So ten properties go through the reference form and thirteen through the nullable one.

The enum properties need a little care because of names. FontStyle and HorizontalAlignment also exist in System.Windows, and the file aliases them to the System.Drawing and Windows Forms versions. A type argument resolves through the same aliases as a typeof operand in the same file, so RegisterNullable<FontStyle> refers to the same enum as typeof(FontStyle?) does today. The comment about the alignment values being the Windows Forms ones therefore stays true, as does the one about combining Bold and Italic into 3.

Each call must keep creating its own UIPropertyMetadata. It would be tempting to hoist the metadata into one static field as well, but WPF ties a metadata object to the property it is registered with, and a shared field would also have to be initialised before every property that uses it. Building it inside the method keeps one instance per property, exactly as now, and leaves no ordering between static fields to worry about. Static methods can be called from static field initialisers without any such concern.

The fields stay in their present order, and they keep their names, their public static readonly modifiers and their DependencyProperty type. That matters outside this class: the alarm display view passes ViewModelControlAlarmDisplay.OnSelectionChangedActionProperty to both UpdateAction and SetAction, so that field has to remain reachable and mean the same property. The SetValue call for it that ends the method just above the declarations needs no attention either, since it receives the same identifier as before.

The innermost method takes the property type as a System.Type, so the file needs using System. I prefer that to a fully qualified name because it matches how the other namespaces are brought in. The three methods are private: they are written for this owner type, and a wider version in the base class would need the owner passed in and would touch other view models, which is a separate decision.

The comments have to follow the code. The explanation of why value types are nullable belongs on the method that now applies the rule, and the warning about registering a name twice belongs on the one that calls Register. The remaining remarks, such as a width not being negative because it is a uint?, still describe the registered property correctly and can stay next to their fields.

A test should pin down that nothing observable moves. For each public field it can check Name, PropertyType and OwnerType, and that the metadata returned by GetMetadata for the owner type holds a null default value and a change callback; BorderWidth should report uint? and HeaderFontAlignment the nullable Windows Forms enum. Merely touching the class is already useful, because a wrong registration would surface as a type initialisation failure. The constraints themselves need no run-time test, as a violation simply does not build.

@@ -8,6 +8,7 @@
  * System.Drawing and Windows Forms types because System.Windows declares types with the same
  * names.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -61,63 +62,84 @@
 		}
 
 		/// <summary>
-		/// Value types are registered as nullable because the null default must fit the property
-		/// type. Registering plain bool or int with a null default makes Register throw, and so
-		/// does registering the same name twice on this owner type.
+		/// Registers a value type in its nullable form, because the null default must fit the
+		/// property type. Registering plain bool or int with a null default makes Register throw.
 		/// </summary>
-		public static readonly DependencyProperty PrefilterProperty = DependencyProperty.Register("Prefilter", typeof(AlarmDisplayPrefilter?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty CanUserFilterProperty = DependencyProperty.Register("CanUserFilter", typeof(bool?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty CanUserGroupProperty = DependencyProperty.Register("CanUserGroup", typeof(bool?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(int?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty MaxDaysProperty = DependencyProperty.Register("MaxDays", typeof(int?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		private static DependencyProperty RegisterNullable<T>(string name) where T : struct
+		{
+			return RegisterWithNullDefault(name, typeof(T?));
+		}
+
+		/// <summary>
+		/// Registers a reference type as it is, since null is already a valid default for it.
+		/// </summary>
+		private static DependencyProperty RegisterReference<T>(string name) where T : class
+		{
+			return RegisterWithNullDefault(name, typeof(T));
+		}
+
+		/// <summary>
+		/// Holds what all properties share: the owner type, the null default and the callback.
+		/// Registering the same name twice on this owner type makes Register throw.
+		/// </summary>
+		private static DependencyProperty RegisterWithNullDefault(string name, Type propertyType)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		}
+
+		public static readonly DependencyProperty PrefilterProperty = RegisterNullable<AlarmDisplayPrefilter>("Prefilter");
+		public static readonly DependencyProperty CanUserFilterProperty = RegisterNullable<bool>("CanUserFilter");
+		public static readonly DependencyProperty CanUserGroupProperty = RegisterNullable<bool>("CanUserGroup");
+		public static readonly DependencyProperty MaxRowsProperty = RegisterNullable<int>("MaxRows");
+		public static readonly DependencyProperty MaxDaysProperty = RegisterNullable<int>("MaxDays");
 		/// <summary>
 		/// A string is a reference type, so the null default needs no nullable wrapper.
 		/// </summary>
-		public static readonly DependencyProperty DateTimeFormatProperty = DependencyProperty.Register("DateTimeFormat", typeof(string), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty DateTimeFormatProperty = RegisterReference<string>("DateTimeFormat");
 		
 		/// <summary>
 		/// IResourceColor is an interface, so null is a valid default here just as for the other
 		/// color properties.
 		/// </summary>
-		public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(IResourceColor), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty BorderColorProperty = RegisterReference<IResourceColor>("BorderColor");
 		/// <summary>
 		/// As uint?, a width cannot be negative: the range is 0 to uint.MaxValue, or null.
 		/// </summary>
-		public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof(uint?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty BorderStyleProperty = DependencyProperty.Register("BorderStyle", typeof(ControlBorderStyle?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty BorderWidthProperty = RegisterNullable<uint>("BorderWidth");
+		public static readonly DependencyProperty BorderStyleProperty = RegisterNullable<ControlBorderStyle>("BorderStyle");
 		
-		public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(string), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(uint?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty FontFamilyProperty = RegisterReference<string>("FontFamily");
+		public static readonly DependencyProperty FontSizeProperty = RegisterNullable<uint>("FontSize");
 		/// <summary>
 		/// System.Drawing.FontStyle is a flags enum, so one value can combine styles; for example,
 		/// Bold (1) and Italic (2) together give 3.
 		/// </summary>
-		public static readonly DependencyProperty FontStyleProperty = DependencyProperty.Register("FontStyle", typeof(FontStyle?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty FontStyleProperty = RegisterNullable<FontStyle>("FontStyle");
 		/// <summary>
 		/// Holds the Windows Forms alignment values Left, Right or Center, not the WPF
 		/// HorizontalAlignment enum.
 		/// </summary>
-		public static readonly DependencyProperty FontAlignmentProperty = DependencyProperty.Register("FontAlignment", typeof(HorizontalAlignment?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty FontColorProperty = DependencyProperty.Register("FontColor", typeof(IResourceColor), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty FontAlignmentProperty = RegisterNullable<HorizontalAlignment>("FontAlignment");
+		public static readonly DependencyProperty FontColorProperty = RegisterReference<IResourceColor>("FontColor");
 
 		/// <summary>
 		/// The header properties repeat the body font properties as separate values, so the header
 		/// and the rows can be styled independently.
 		/// </summary>
-		public static readonly DependencyProperty HeaderFontFamilyProperty = DependencyProperty.Register("HeaderFontFamily", typeof(string), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register("HeaderFontSize", typeof(uint?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty HeaderFontStyleProperty = DependencyProperty.Register("HeaderFontStyle", typeof(FontStyle?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty HeaderFontAlignmentProperty = DependencyProperty.Register("HeaderFontAlignment", typeof(HorizontalAlignment?), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty HeaderFontColorProperty = DependencyProperty.Register("HeaderFontColor", typeof(IResourceColor), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(IResourceColor), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty HeaderBackgroundStartColorProperty = DependencyProperty.Register("HeaderBackgroundStartColor", typeof(IResourceColor), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
-		public static readonly DependencyProperty HeaderBackgroundEndColorProperty = DependencyProperty.Register("HeaderBackgroundEndColor", typeof(IResourceColor), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty HeaderFontFamilyProperty = RegisterReference<string>("HeaderFontFamily");
+		public static readonly DependencyProperty HeaderFontSizeProperty = RegisterNullable<uint>("HeaderFontSize");
+		public static readonly DependencyProperty HeaderFontStyleProperty = RegisterNullable<FontStyle>("HeaderFontStyle");
+		public static readonly DependencyProperty HeaderFontAlignmentProperty = RegisterNullable<HorizontalAlignment>("HeaderFontAlignment");
+		public static readonly DependencyProperty HeaderFontColorProperty = RegisterReference<IResourceColor>("HeaderFontColor");
+		public static readonly DependencyProperty BackgroundColorProperty = RegisterReference<IResourceColor>("BackgroundColor");
+		public static readonly DependencyProperty HeaderBackgroundStartColorProperty = RegisterReference<IResourceColor>("HeaderBackgroundStartColor");
+		public static readonly DependencyProperty HeaderBackgroundEndColorProperty = RegisterReference<IResourceColor>("HeaderBackgroundEndColor");
 
 		/// <summary>
 		/// The view's UpdateAction reads this property to build the action's own editor control.
 		/// SetAction overwrites it with a new instance created from the definition chosen in the
 		/// combo.
 		/// </summary>
-		public static readonly DependencyProperty OnSelectionChangedActionProperty = DependencyProperty.Register("OnSelectionChangedAction", typeof(IBaseAction), typeof(ViewModelControlAlarmDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+		public static readonly DependencyProperty OnSelectionChangedActionProperty = RegisterReference<IBaseAction>("OnSelectionChangedAction");
 	}
 }
